Reassigning a user's platform role trusts the row it is given. If Role_ID is unset (0), the "other roles" filter becomes Role_ID <> 0, which matches every role the user holds on that classification and platform. All of them are deleted before an invalid row is saved. When one of those deletes fails, the bare database error does not say which user, role, classification or platform was involved. Reject such rows up front with clear messages, and report delete failures with that context.

ReassignPlatformRole builds four CFilter objects straight from the incoming UserClassificationPlatformRole: User_ID, Classification_ID and Platform_ID must match, and Role_ID must differ from the row's own. Because the filters are built directly and not through the Where helper, all four always apply, whatever the values are. Nothing checks the row before Run starts the transaction. A row with an unset id therefore still drives a real delete, and the last filter is the most dangerous one. With Role_ID 0 it reads "t.Role_ID <> @v" with 0, which matches every role the user has there.

Take a user who holds roles 2 and 3 on classification 7, platform 1. A row with User_ID set, Classification_ID 7, Platform_ID 1 and Role_ID 0 currently deletes both rows inside the transaction and then calls Save with role 0. At best Save fails and the work is probably rolled back. At worst it succeeds. After the change the same call throws an ArgumentException saying Role_ID must be a positive id but was 0, and Run is never entered. A well-formed row, such as role 4 for the same user, behaves exactly as before. The roles are probably plain int properties, since GetByKey and the filter values take them as ints, so a simple positive check fits. A null row today fails with a NullReferenceException while the filter array is being built. It now gets an ArgumentNullException naming the parameter.

I check before Run and not inside the lambda, so a caller-supplied transaction is left untouched when the input is bad and no Select is issued at all. I keep the check in a small private static helper next to the method. Four near-identical if/throw pairs would bury the method's purpose. The helper is private, so callers of the public members are unaffected. Its paramName is the method parameter's name, so the exception points at the argument the caller actually passed. The message names the offending field and its value.

The second gap is the delete loop. It is written as ForEach with a lambda, so any failure while deleting another role surfaces as whatever the data layer throws. That exception carries no user, classification, platform or role. I turn the loop into a plain foreach and wrap each Delete. The new InvalidOperationException names the user, the role being assigned, the classification, the platform and the role whose deletion failed, and it keeps the original as InnerException. The exception still escapes the lambda, so Run probably rolls back as it did before. Callers that caught a specific database exception type from this method now see InvalidOperationException, with the database exception inside it. That difference is intended. I leave Save unwrapped, because its own errors already concern the row the caller passed and knows about.

The existing comments about deleting first and about excluding the row's own Role_ID remain true. I extend the summary to state the new exceptions. The file gains a using for System, for ArgumentException, ArgumentNullException, InvalidOperationException and Exception.

A test should cover several cases. A null row gives ArgumentNullException. Each of User_ID, Role_ID, Classification_ID and Platform_ID set to 0 gives ArgumentException without any row being deleted. The reassignment from roles 2 and 3 to role 4 still deletes both and saves role 4. A forced failure on one Delete surfaces as InvalidOperationException with that role's id in the message and the original error as InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Base.Business.Entities;
 using Base.Business.Service.Generated;
@@ -30,9 +31,28 @@
                 Where("t.Platform_ID = @v", Platform_ID));
         }
 
-        /// <summary>Deletes the user's other roles on the row's classification and platform, then saves the row.</summary>
+        private static void RequirePositiveKey(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot reassign platform role: {name} must be a positive id but was {value}.",
+                    "UserClassificationPlatformRole");
+            }
+        }
+
+        /// <summary>Deletes the user's other roles on the row's classification and platform, then saves the row.
+        /// Throws ArgumentException when any key of the row is not a positive id, and InvalidOperationException
+        /// (wrapping the original error) when deleting one of the other roles fails.</summary>
         public virtual CEUserClassificationPlatformRole ReassignPlatformRole(int AuthUserID, CEAppSettings appSettings, CEUserClassificationPlatformRole UserClassificationPlatformRole, string saveComment, DbTransaction transaction)
         {
+            if (UserClassificationPlatformRole == null)
+                throw new ArgumentNullException(nameof(UserClassificationPlatformRole));
+            RequirePositiveKey("User_ID", UserClassificationPlatformRole.User_ID);
+            RequirePositiveKey("Role_ID", UserClassificationPlatformRole.Role_ID);
+            RequirePositiveKey("Classification_ID", UserClassificationPlatformRole.Classification_ID);
+            RequirePositiveKey("Platform_ID", UserClassificationPlatformRole.Platform_ID);
+
             return Run(transaction, own =>
             {
                 // The filters come from the row being saved, and the last one excludes that row's
@@ -49,7 +69,19 @@
                 };
                 // Deleting first means the other roles matched by these filters are removed
                 // through own before the saved row is written.
-                Select(own, AuthUserID, others, null, 0, 0).ForEach(other => Delete(own, other));
+                foreach (var other in Select(own, AuthUserID, others, null, 0, 0))
+                {
+                    try
+                    {
+                        Delete(own, other);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot reassign user {other.User_ID} to role {UserClassificationPlatformRole.Role_ID} on classification {other.Classification_ID}, platform {other.Platform_ID}: deleting existing role {other.Role_ID} failed.",
+                            ex);
+                    }
+                }
                 return Save(own, AuthUserID, UserClassificationPlatformRole, saveComment);
             });
         }
